Every WIDE pick attaches another effect component to the player, so a player who keeps taking the card builds up a pile of identical MonoBehaviours. Each one runs its own lifecycle, and the full reset has to find and destroy each one separately. One effect per player should carry all the picks. Widths must stay the same: x2 per pick, back to the start on reset.

Today `OnAddCard` calls `AddComponent<WidePlayerEffect>()` on every pick. The component's `Awake` doubles x, and its `OnDestroy` halves it. The stacking behaviour is simply the number of components on the player. That makes the component count grow with the number of picks. Each component costs its own Awake and OnDestroy, and each one adds to the work of the full-reset patch. That patch runs `GetComponentsInChildren<WIDECard.WidePlayerEffect>()` over the player and loops over the result, probably destroying every element. With many stacked picks, that reset sweep and the per-component bookkeeping grow linearly for no gain, because all the components hold the same state.

I want exactly one `WidePlayerEffect` per player that counts its stacks. In `OnAddCard` I look it up with `GetComponent` and call a new `AddStack` on it if it is there. If it is not there, I add it, and its `Awake` applies the first stack by calling `AddStack` itself. `AddStack` increments `stacks` and doubles x, as `Awake` does now. `OnDestroy` divides x by `Mathf.Pow(2f, stacks)` in one step instead of halving once per component. I considered leaving one component per pick and only trimming the transform access inside `Awake`. That leaves the real cost, the number of components, untouched.

Worked values, starting from x = 1. Three picks today leave three components and x = 8. The reset destroys them one by one and x goes 4, 2, 1. With the new code, three picks leave one component with `stacks` = 3 and x = 8. The reset finds one component, and its `OnDestroy` divides by 8, giving x = 1. One pick gives x = 2 either way, and destruction returns it to 1. Powers of two multiply and divide exactly in float, so no drift appears that the old repeated halving did not also have. Y and z stay untouched in both versions.

The reset loop keeps compiling and still restores the width. It simply gets an array of length one instead of one element per pick. There is one edge case to check. If the reset uses a deferred `Destroy` and a new pick lands in the same frame, `GetComponent` could return the dying component and the new stack would be undone with it. Resets probably happen before picks, but that ordering still has to be confirmed. If the component is added to an inactive object, `Awake` runs late, but each stack is still counted exactly once, so widths stay consistent. The file header comment, the comment in `OnAddCard`, the class summary, and the `OnDestroy` comment all describe one component per pick, so each of them has to be reworded.

A test should pick WIDE two or three times for one player. It should then assert that exactly one `WidePlayerEffect` is present and that x is the start times 2 to the power of the pick count. After the full reset, it should assert that x is back at its starting value.

@@ -1,7 +1,7 @@
 /*
- * Defines a common card that adds a WidePlayerEffect to the picker on each pick. That component
- * doubles the player's x scale in Awake and halves it in OnDestroy. The width is therefore the
- * starting width times two for each such component present.
+ * Defines a common card that gives the picker a single WidePlayerEffect and adds one stack to it
+ * on each pick. Each stack doubles the player's x scale, and OnDestroy divides by two for every
+ * stack at once. The width is therefore the starting width times two for each pick.
  */
 using UnboundLib.Cards;
 using UnityEngine;
@@ -20,8 +20,17 @@
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Each pick adds a separate component, so two picks give four times the width.
-            player.gameObject.AddComponent<WidePlayerEffect>();
+            // One component per player carries all picks, so two picks give four times the width
+            // without a second component.
+            WidePlayerEffect effect = player.gameObject.GetComponent<WidePlayerEffect>();
+            if (effect == null)
+            {
+                player.gameObject.AddComponent<WidePlayerEffect>();
+            }
+            else
+            {
+                effect.AddStack();
+            }
         }
         public override void OnRemoveCard()
         {
@@ -71,25 +80,32 @@
         }
 
         /// <summary>
-        /// Makes the player twice as wide while it is there.
+        /// Makes the player twice as wide for each stack while it is there.
         /// </summary>
         internal class WidePlayerEffect : MonoBehaviour
         {
+            private int stacks = 0;
+
             private void Awake()
             {
+                AddStack();
+            }
+
+            internal void AddStack()
+            {
+                stacks++;
                 Vector3 scale = gameObject.transform.localScale;
-                // Only x is scaled; y and z keep their values. From x = 1, one effect gives 2 and
-                // two effects give 4.
+                // Only x is scaled; y and z keep their values. From x = 1, one stack gives 2 and
+                // two stacks give 4.
                 gameObject.transform.localScale = new Vector3(scale.x * 2f, scale.y, scale.z);
             }
 
             private void OnDestroy()
             {
                 Vector3 scale = gameObject.transform.localScale;
-                // Halving the current x undoes exactly one doubling. Effects can therefore be
-                // removed in any order and the width returns to its start, provided nothing else
-                // changed x in between.
-                gameObject.transform.localScale = new Vector3(scale.x / 2f, scale.y, scale.z);
+                // Dividing by two once per stack undoes every doubling this component made, so
+                // the width returns to its start, provided nothing else changed x in between.
+                gameObject.transform.localScale = new Vector3(scale.x / Mathf.Pow(2f, stacks), scale.y, scale.z);
             }
         }
     }
